The firmware update tests cover a run that succeeds and rows that end in ERROR, but never a run where one unit fails and a later one should still succeed. Sites often have units with different passwords, so this mix is ordinary. The tests should pin down that a failing unit is reported alone, stays untouched, and does not cost the next unit its image or restart.

The summary at the top of the tests describes outcomes one row at a time: a good update sends the image with PUT and then asks for a reset, a wrong password or a closed port marks the row ERROR, and a row that gets no update keeps an empty Result. It says nothing about how one row's outcome bears on another row in the same run. That is the gap. If the update loop gave up after its first failure, a unit further down the list would silently keep its old firmware, and no outcome in that summary rules this out.

The mix I want is one row that fails followed by one that succeeds, in that order. The reverse order would prove little, because the good unit would already be finished before anything went wrong. I use two local servers, one accepting the password "other" and one accepting "secret", and run a single update as admin with "secret". A closed port could also supply the failing row, but a live server that refuses the password records what it received, so I can also check that the failing unit is left alone. This relies on two UnitWebServer instances running side by side, each on its own Port. That is probably fine, since the port is read from the instance, but it has to be checked when the test runs.

With those inputs, the first row, a VX-3004F unit, should end with Result "ERROR", and the second, a VX-3008F unit, with "OK". The returned failures should hold exactly one entry. The refusing server should have a null RunningFirmware and no "GET /reset?delay=5" among its requests. The accepting server should hold the bytes 6, 7, 8 and have recorded "PUT /firmware" followed by "GET /reset?delay=5", and nothing else.

Checking only the Result texts would be too weak. A row could be marked "OK" without the image arriving, or the refused unit could be restarted for no reason, and the texts would not show it. Comparing the accepting server's whole request list also catches a stray or repeated request caused by the earlier failure. Among the refusing server's requests I assert only the absence of a reset, because how many attempts are made before the refusal counts as final is not what this case is about, and fixing that number would make the test brittle.

The summary comment gains the new rule, that rows after a failed one are still updated, so it keeps matching what the tests cover. The test that lists only VX3000 units stays as it is, and the view model needs no change if it already treats rows independently, which it probably does. If it does not, this test should fail and point straight at the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs FirmwareUpdateViewModel against a local UnitWebServer that records the requests it
  * receives. A good update sends the image with PUT and then asks for a reset. A wrong password or
- * a closed port marks the row ERROR. A row that gets no update keeps an empty Result. Further
+ * a closed port marks the row ERROR, and the rows after it are still updated. A row that gets no
+ * update keeps an empty Result. Further
  * tests check which rows the view model lists and how FirmwareUpdateEquipment gets its model and
  * URLs from the model name.
  */
@@ -99,6 +100,34 @@
         }
 
         [Fact]
+        public async Task UpdateFirmware_AFailedUnitDoesNotStopTheUnitsAfterIt()
+        {
+            using (var refusing = new UnitWebServer.UnitWebServer("admin", "other"))
+            using (var accepting = new UnitWebServer.UnitWebServer("admin", "secret"))
+            {
+                string image = imageFile(new byte[] { 6, 7, 8 });
+                // The failing row comes first, so the second row shows that the run goes on.
+                var main = new MainViewModel(new ObservableCollection<MELDARIAEquipment>
+                {
+                    unitAt("VX-3004F(ID:1) V1.00", refusing.Port),
+                    unitAt("VX-3008F(ID:2) V1.00", accepting.Port),
+                });
+                var vm = new FirmwareUpdateViewModel(main);
+
+                var failures = await vm.UpdateFirmware("admin", "secret", image, "", "", false);
+                File.Delete(image);
+
+                Assert.Single(failures);
+                Assert.Equal("ERROR", vm.FirmwareUpdatableEquipments[0].Result);
+                Assert.Equal("OK", vm.FirmwareUpdatableEquipments[1].Result);
+                Assert.Null(refusing.RunningFirmware);
+                Assert.DoesNotContain("GET /reset?delay=5", refusing.Requests);
+                Assert.Equal(new byte[] { 6, 7, 8 }, accepting.RunningFirmware);
+                Assert.Equal(new[] { "PUT /firmware", "GET /reset?delay=5" }, accepting.Requests);
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdateViewModel_ListsOnlyVX3000UnitsUnlessAskedForAll()
         {
             var main = new MainViewModel(new ObservableCollection<MELDARIAEquipment>
